The four buttons that act on ticked training accounts behave unevenly. Password and mail complain when nothing is ticked, but approve and delete just reload the list. Approve silently passes over accounts that are no longer pending, and delete removes them anyway, even if a colleague has approved them meanwhile. Neither says what it did.

All four should insist on a selection. Approve and delete should touch only accounts still pending, then report once how many were handled and which were skipped. A page number past the end should show the last page instead of the first.

The four action handlers start from the same idea, a set of ticked rows, and then go different ways. btn_Password_Click and btn_SendMail_Click walk grd_TrainList.Items, build a comma list of keys, and stop with an alert when the list is empty. btn_Auditing_Click and btn_Delete_Click walk the same rows with the same DataKeys and chk_Traid lookups, but they act inside the loop. With nothing ticked they do no work and redirect, which looks to the operator exactly like success.

The approve loop does one careful thing: it reads UserLevel again for each ticked Traid and changes the account only when the value is still "0". That matters because the rows come from view state and can be older than the database. The trouble is that a row failing the check is dropped without a word. The operator ticks three, one was already approved elsewhere, and the page reloads with no sign of it.

The delete loop has no such check. It hands every ticked key straight to Offices_Train_Delete. Take an operator who loads the list, leaves it open, and deletes account 12 after a colleague has approved it. Under the present lines 12 goes to the delete call although it is no longer an application. Since this page handles pending applications, I want delete to follow the rule approve already follows: an account that has moved on is left alone and reported.

So the cause is that selection, the pending check and the outcome have no shared place. I could patch the two weaker handlers separately, copying the empty-selection branch into both and the level query into delete. That would leave four copies of the row walk and two of the level query, and the next difference would creep in the same way. I prefer a few private methods beside the handlers: one reads the ticked keys, one insists that there are some, one joins them, and one answers whether an account is still pending.

For the selection I use an ArrayList of strings, which suits the age and style of this code and needs only System.Collections. The keys still go through Convert.ToInt32 and back to text, so the password and mail pages get the same Param. With keys 12 and 40 ticked, the present code builds ",12,40" and strips the first character to get "12,40"; joining the two strings with a comma gives "12,40" as well. The alert text and the history.back call stay as they are.

Train_IsPending takes over the level query from the approve loop and also selects TrainName, so that a skipped account can be named. I expect TrainName to be a column of bst_Train_Account, since the list concerns these accounts, but it has to be confirmed against the schema. ReaderRow probably returns null when the account has gone altogether, as the existing null test suggests. In that case, or when the name is blank, I fall back to 编号 followed by the Traid, so the message never contains an empty entry.

The outcome has to survive a redirect. Writing an alert before redirecting would not work, because the browser follows the redirect and discards the body. Counts in the query string would come back on every refresh and linger in the address. A session entry that is read once and removed fits better. Result_Save stores the sentence, and Result_Take appends it to lbl_Page on the next first load, right after the totals. No new control is needed in the page markup.

Two examples show the wording. If 12 and 40 are ticked and both are pending, approve stores 已审核2个机构, with the number in the same red font tag the totals use. If 40 has meanwhile been approved and is called A&B, the text says one was handled and one skipped, with the name in brackets. Because lbl_Page renders its text as HTML, the names pass through HttpUtility.HtmlEncode, so A&B appears on screen as it was typed.

Reporting makes the page number problem more visible. BindData accepts PageNo only between 1 and PageCount and otherwise keeps CurPage at 1. An operator who clears the only row on page 3 is redirected to PageNo=3, finds PageCount at 2, and lands on page 1. The new condition accepts any number from 1 up and caps it at PageCount, so the same request shows page 2. The outer Math.Max keeps CurPage at 1 or more whatever count an empty list yields, because CurrentPageIndex is CurPage - 1.

That cap lives in BindData, not in the approve and delete handlers, because the page count after the change is only known once the list has been read again. It therefore also applies to a number typed into the go box or put in the address: PageNo=5 with 3 pages gives page 3 instead of page 1. I think that is the better answer there too, and the comment in btn_GoPage_Click that promises page 1 has to be reworded. Text that is not numeric, and numbers below 1, still give page 1.

The approval itself must not shift. The same service values feed the same Update statement: UserLevel, UserSetting with doubled quotes, BeginDate, EndDate and LessonNum. The selection check comes first in the handler, so an empty click no longer reads the service record at all. One small gain is that the level reader is closed before the update runs, whereas today it stays open across UpdateData.

Some limits remain. The pending check and the action are still two steps, so two operators pressing at the same instant can both pass it; the window shrinks from the age of the page to the gap between two calls, which is enough here. The delete count is the number of accounts handed to Offices_Train_Delete, and I do not interpret anything that method may return. If a database call throws halfway through, no result is stored and the error surfaces as it does now.

Delete also keeps its browser confirmation, so with nothing ticked the operator presumably answers that question first and then sees the request to choose an account. That is slightly clumsy, but avoiding it would take client script that knows the checkbox names, which I would rather not introduce for this. The server check has to exist in any case.

A test should pin down four things. Approve and delete with no tick must write the alert, change nothing and not redirect. With one pending and one already approved account ticked, each must act on the first only, and the next load must name the second; a further load must show the plain totals. Password and mail must still send "12,40" in Param. For paging, PageNo=3 with two pages must give page 2, while PageNo=0 and PageNo=abc must give page 1.

@@ -3,11 +3,13 @@
  * and lets an operator act on the rows ticked in the grid. Page_Load sends the user to Login.aspx
  * unless Session holds Subid and SuperName and Offices.System_Subweb_Valid accepts them. BindData
  * then fills the grid and pager from the PageNo query value, and TrainList_ItemDataBound adds each
- * row's ordinal and lesson count. The audit and delete buttons change the database and redirect
- * back to the same page number. The password and mail buttons pass the ticked Traid list to other
- * pages.
+ * row's ordinal and lesson count. All four action buttons need at least one ticked row. The audit
+ * and delete buttons act only on accounts still at UserLevel 0, leave a short result for the next
+ * load and redirect back to the same page number. The password and mail buttons pass the ticked
+ * Traid list to other pages.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -44,6 +46,11 @@
         protected System.Web.UI.WebControls.Button btn_Auditing;
         protected System.Web.UI.WebControls.Button btn_Password;
         protected System.Web.UI.WebControls.DataGrid grd_TrainList;
+        /// <summary>
+        /// Session key of the result text that an audit or delete leaves for the load after its
+        /// redirect.
+        /// </summary>
+        private const string RESULT_KEY = "Train_Auditing_Result";
         /// <summary>
         /// Copied from Session["Subid"] in Page_Load before anything else runs; BindData puts it
         /// into the SQL text as the sub-site filter.
@@ -148,16 +155,19 @@
 			if(Request.Params["PageNo"] !=null)
 			{
 				string pageno = bll.ReplaceString(Request.Params["PageNo"].ToString());
-				// A PageNo that is not numeric or lies outside 1..PageCount leaves CurPage at 1;
-				// for example, PageNo=5 with 3 pages shows page 1.
-				if(bll.IsNumeric(pageno) && Convert.ToInt32(pageno)>=1 && Convert.ToInt32(pageno)<=pds.PageCount) 
-					CurPage = Convert.ToInt32(pageno);
+				// A PageNo that is not numeric or is below 1 leaves CurPage at 1. One past the end
+				// stops at the last page; for example, PageNo=5 with 3 pages shows page 3. This
+				// keeps the operator near the same place after the last page has been emptied.
+				if(bll.IsNumeric(pageno) && Convert.ToInt32(pageno)>=1)
+					CurPage = Math.Max(1, Math.Min(Convert.ToInt32(pageno), pds.PageCount));
 			}
 			// CurrentPageIndex is zero-based, so page 1 is index 0.
 			pds.CurrentPageIndex  = CurPage - 1;
            
 			//*** 记录总数
             lbl_Page.Text="共<font color=#ff0000>"+myDataView.Count +"</font>条 分<font color=#ff0000>" +pds.PageCount+"</font>页 | 当前<font color=#ff0000>" + CurPage +"</font>页";          
+            // The result of an audit or delete that has just redirected here follows the totals.
+            lbl_Page.Text += Result_Take();
             // This must be set before DataBind below, because TrainList_ItemDataBound reads it to
             // number the rows, and the button handlers send it back in their redirects.
             txt_PageNo.Text=CurPage.ToString();
@@ -229,18 +239,108 @@
         }
         #endregion
 
+        #region 选中记录与处理结果
+        /// <summary>
+        /// Returns the Traid keys of the ticked rows as strings, in grid order. The rows come from
+        /// view state, and DataKeys holds the key of each row at the same index.
+        /// </summary>
+        private ArrayList Ticked_Read()
+        {
+            ArrayList ids = new ArrayList();
+            for (int i = 0; i < grd_TrainList.Items.Count; i++)
+            {
+                int s2 = Convert.ToInt32(grd_TrainList.DataKeys[i].ToString());
+                CheckBox chk_User = (CheckBox)grd_TrainList.Items[i].FindControl("chk_Traid");
+                if (chk_User.Checked) ids.Add(s2.ToString());
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns true when something is ticked. Otherwise a script alert is written and the
+        /// browser goes back, and the caller must return without a redirect.
+        /// </summary>
+        private bool Ticked_Check(ArrayList ids)
+        {
+            if (ids.Count > 0) return true;
+            Response.Write("<script>alert('请选择培训机构！');history.back(-1);</script>");
+            return false;
+        }
+
+        //用分隔符连接字符串列表
+        private string List_Join(ArrayList list, string sSeparator)
+        {
+            return string.Join(sSeparator, (string[])list.ToArray(typeof(string)));
+        }
+
+        /// <summary>
+        /// Reads the account again and tells whether it is still at UserLevel 0, because the list
+        /// on screen may be older than the database. sTrainName receives its name, or its number
+        /// when the account is gone or has no name.
+        /// </summary>
+        private bool Train_IsPending(string sTraid, out string sTrainName)
+        {
+            bool bPending = false;
+            sTrainName = "";
+            string sSql = "Select UserLevel,TrainName From [bst_Train_Account] Where Traid=" + sTraid;
+            SqlDataReader dr = data.ReaderRow(sSql);
+            if (dr != null)
+            {
+                bPending = dr["UserLevel"].ToString() == "0";
+                sTrainName = dr["TrainName"].ToString().Trim();
+                dr.Close();
+            }
+            if (sTrainName == "") sTrainName = "编号" + sTraid;
+            return bPending;
+        }
+
+        /// <summary>
+        /// Keeps the result in Session, since it has to outlive the redirect. The text is HTML for
+        /// lbl_Page, so the names in it are encoded.
+        /// </summary>
+        private void Result_Save(string sAction, int iDone, ArrayList skipped)
+        {
+            string sResult = "已" + sAction + "<font color=#ff0000>" + iDone.ToString() + "</font>个机构";
+            if (skipped.Count > 0)
+                sResult += "，跳过<font color=#ff0000>" + skipped.Count.ToString() + "</font>个已不在申请中的机构（" +
+                    HttpUtility.HtmlEncode(List_Join(skipped, "、")) + "）";
+            Session[RESULT_KEY] = sResult;
+        }
+
+        //取出处理结果，只显示一次
+        private string Result_Take()
+        {
+            if (Session[RESULT_KEY] == null) return "";
+            string sResult = Session[RESULT_KEY].ToString();
+            Session.Remove(RESULT_KEY);
+            return " | " + sResult;
+        }
+
+        /// <summary>
+        /// Reloads the list at the current page number. If that page no longer exists, BindData
+        /// shows the last one.
+        /// </summary>
+        private void Page_Reload()
+        {
+            Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + txt_PageNo.Text.ToString());
+        }
+        #endregion
+
         #region 事件处理
         protected void btn_GoPage_Click(object sender, System.EventArgs e)
         {
             string CurPage = bll.ReplaceString(this.txt_PageNo.Text.ToString());
-            // The typed value goes into the URL as is, and BindData on the next request falls back
-            // to page 1 if it is not a valid page.
+            // The typed value goes into the URL as is. BindData on the next request shows page 1
+            // if it is not a number or is below 1, and the last page if it is too large.
             Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + CurPage.ToString());
         }
 
         //审核机构申请
         protected void btn_Auditing_Click(object sender, System.EventArgs e)
         {
+            ArrayList ids = Ticked_Read();
+            if (!Ticked_Check(ids)) return;
+
             string sSql;
             string sTermUnit = "month", sSetting = "";
             // These defaults apply when no service row is found: term unit month, term 2, lesson
@@ -257,58 +357,38 @@
             }
             dr.Close();
 
-            // The rows come from view state, and DataKeys holds the key of each row at the same
-            // index.
-            for (int i = 0; i < grd_TrainList.Items.Count; i++)
-            {
-                int s2 = Convert.ToInt32(grd_TrainList.DataKeys[i].ToString());
-
-                CheckBox chk_User = (CheckBox)grd_TrainList.Items[i].FindControl("chk_Traid");
-                if (chk_User.Checked)
+            int iDone = 0;
+            ArrayList skipped = new ArrayList();
+            foreach (string sTraid in ids)
+            {
+                string sTrainName;
+                // A ticked row that is no longer at UserLevel 0 is left as it is and reported.
+                if (!Train_IsPending(sTraid, out sTrainName))
                 {
-                    //单位申请中
-                    sSql = "Select UserLevel From [bst_Train_Account] Where Traid=" + s2.ToString();
-                    // UserLevel is read again so that only accounts still at 0 are changed; a
-                    // ticked row that is no longer at 0 is left as it is.
-                    dr = data.ReaderRow(sSql);
-                    if (dr != null && dr["UserLevel"].ToString() == "0")
-                    {
-                        // BeginDate becomes now and EndDate becomes DateAdd(TermUnit, Terms, now).
-                        // With the defaults, that is two months from now. Single quotes in Setting
-                        // are doubled to keep the string literal intact.
-                        sSql = "Update [bst_Train_Account] Set UserLevel=" + Traid2.ToString()+",UserSetting='" + sSetting.Replace("'", "''") + "',BeginDate=Getdate(),"+
-                         "EndDate=DateAdd(" + sTermUnit + "," + iServiceType.ToString() + ",Getdate()),LessonNum=" + iConnect.ToString() +
-                         " Where Traid=" + s2.ToString();
-                        data.UpdateData(sSql);
-                    }                    
-                    if (dr != null) dr.Close();
+                    skipped.Add(sTrainName);
+                    continue;
                 }
-            }
-            // The redirect reloads the list, so audited accounts drop out of it. If the page
-            // number is then past the end, BindData shows page 1.
-            Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + txt_PageNo.Text.ToString());
+                // BeginDate becomes now and EndDate becomes DateAdd(TermUnit, Terms, now). With
+                // the defaults, that is two months from now. Single quotes in Setting are doubled
+                // to keep the string literal intact.
+                sSql = "Update [bst_Train_Account] Set UserLevel=" + Traid2.ToString()+",UserSetting='" + sSetting.Replace("'", "''") + "',BeginDate=Getdate(),"+
+                 "EndDate=DateAdd(" + sTermUnit + "," + iServiceType.ToString() + ",Getdate()),LessonNum=" + iConnect.ToString() +
+                 " Where Traid=" + sTraid;
+                data.UpdateData(sSql);
+                iDone++;
+            }
+            // The reload reads the list again, so audited accounts drop out of it.
+            Result_Save("审核", iDone, skipped);
+            Page_Reload();
         }
 
         //修改记录密码
         protected void btn_Password_Click(object sender, System.EventArgs e)
         {
-            string subid = "";
-            for (int i = 0; i < grd_TrainList.Items.Count; i++)
-            {
-                int s2 = Convert.ToInt32(grd_TrainList.DataKeys[i].ToString());
-                CheckBox chk_User = (CheckBox)grd_TrainList.Items[i].FindControl("chk_Traid");
-                if (chk_User.Checked)
-                    subid = subid + "," + s2.ToString();
-            }
-            // Ticked keys 12 and 40 build ",12,40", and Substring(1) turns this into "12,40".
-            if (subid.Length > 0) subid = subid.Substring(1);
-            else
-            {
-                // With nothing ticked, a script alert is written and the browser goes back, so no
-                // redirect happens.
-                Response.Write("<script>alert('请选择培训机构！');history.back(-1);</script>");
-                return;
-            }
+            ArrayList ids = Ticked_Read();
+            if (!Ticked_Check(ids)) return;
+            // Ticked keys 12 and 40 give "12,40".
+            string subid = List_Join(ids, ",");
             // In the resulting query string, PrevUrl holds this page's path with its PageNo, and
             // Param holds the id list.
             Response.Redirect("Train_Password.aspx?PrevUrl=" + Request.CurrentExecutionFilePath.ToString() +
@@ -320,20 +400,9 @@
         {
             // Collects the ticked Traid values the same way as btn_Password_Click, but hands them
             // to Train_SendMail.aspx.
-            string subid = "";
-            for (int i = 0; i < grd_TrainList.Items.Count; i++)
-            {
-                int s2 = Convert.ToInt32(grd_TrainList.DataKeys[i].ToString());
-                CheckBox chk_User = (CheckBox)grd_TrainList.Items[i].FindControl("chk_Traid");
-                if (chk_User.Checked)
-                    subid = subid + "," + s2.ToString();
-            }
-            if (subid.Length > 0) subid = subid.Substring(1);
-            else
-            {
-                Response.Write("<script>alert('请选择培训机构！');history.back(-1);</script>");
-                return;
-            }
+            ArrayList ids = Ticked_Read();
+            if (!Ticked_Check(ids)) return;
+            string subid = List_Join(ids, ",");
             Response.Redirect("Train_SendMail.aspx?PrevUrl=" + Request.CurrentExecutionFilePath.ToString() +
                 "?PageNo=" + txt_PageNo.Text.ToString() + "&Param=" + subid);
         }
@@ -341,19 +410,28 @@
         //删除
         protected void btn_Delete_Click(object sender, System.EventArgs e)
         {
-            for (int i = 0; i < grd_TrainList.Items.Count; i++)
-            {
-                int s2 = Convert.ToInt32(grd_TrainList.DataKeys[i].ToString());
-
-                CheckBox chk_User = (CheckBox)grd_TrainList.Items[i].FindControl("chk_Traid");
-                if (chk_User.Checked)
+            ArrayList ids = Ticked_Read();
+            if (!Ticked_Check(ids)) return;
+
+            int iDone = 0;
+            ArrayList skipped = new ArrayList();
+            foreach (string sTraid in ids)
+            {
+                string sTrainName;
+                // An account audited since the list was loaded is no longer an application, so it
+                // is kept and reported.
+                if (!Train_IsPending(sTraid, out sTrainName))
                 {
-                    // Each ticked account is removed through Offices.Offices_Train_Delete by its
-                    // Traid; the browser confirmation is attached in Page_Load.
-                    offs.Offices_Train_Delete(s2.ToString());
+                    skipped.Add(sTrainName);
+                    continue;
                 }
-            }
-            Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + txt_PageNo.Text.ToString());
+                // Each pending account is removed through Offices.Offices_Train_Delete by its
+                // Traid; the browser confirmation is attached in Page_Load.
+                offs.Offices_Train_Delete(sTraid);
+                iDone++;
+            }
+            Result_Save("删除", iDone, skipped);
+            Page_Reload();
         }
         #endregion
 
